Receipt signatures and photos sent from the mobile app are written to the SAP attachment folder with a ".Bmp" extension, whatever format the bytes really are. Phones normally send JPEG or PNG, so the attachment linked to the incoming payment gets the wrong file type. Users who open or download it from the payment get a mislabelled file. Each saved signature and image should carry the extension of the format it actually decodes as. Bitmaps and formats with no natural mapping keep ".Bmp". Naming, folder, logging and the payment result stay as they are.

Today the signature and the image are each handled by their own block of near-identical code. Each block decodes the Base64 string and loads the bytes into System.Drawing.Image inside a using. It then reads the folder from OADP's AttachPath, builds a name from a fixed prefix, the local time as MMddyyyyHHmmss and the literal ".Bmp", logs the path and writes the original bytes. The existing comment says so directly: the extension is ".Bmp" regardless of the actual image format. The decoded image is opened only to prove the bytes are an image. Its RawFormat is never looked at, even though it already says what the bytes are.

The result is a mismatch between a file's content and its name. A JPEG photo becomes Image_Receipt03032025140509.Bmp. As the attachment comment explains, the Attachments2 line takes the extension without its dot, so SAP records FileExtension "Bmp" for what is really JPEG data. Whatever opens the attachment from the client picks its handler from that extension. The file is therefore labelled as a bitmap while holding a compressed photo.

The fix is to choose the extension from the format System.Drawing detects when it loads the bytes. The file already imports System.Drawing.Imaging without using it, and that namespace has what I need. ImageFormat has static instances for Jpeg, Png, Gif, Tiff and Bmp. Its Equals compares the format's Guid, so comparing image.RawFormat against those instances is the reliable check. I map Jpeg to ".Jpg", Png to ".Png", Gif to ".Gif" and Tiff to ".Tif". I keep the capitalised style the code already uses for ".Bmp". Everything else, Bmp and MemoryBmp included, still gets ".Bmp". This way formats I don't map explicitly keep exactly the name they get today.

I could paste that format check into both blocks, but the blocks are already copies of each other. A third copy would mean keeping two hand-written sets of the same rules in step. Instead I move the shared part into one private instance method that takes the Base64 text, the name prefix and a label for the log line. It decodes, loads, queries OADP, builds the name with the detected extension, logs, writes and returns the full path. A small static method does the format-to-extension mapping. The method must be an instance method because it calls SingleQuery, which the existing code calls without qualification. The mapping needs no state, so it can be static.

What the helper must not change is the difference in how the two callers handle errors. The signature block swallows any exception silently and clears sigNature. The image block logs "PostingReceipt : Image error : " with the exception before clearing ReceiptImage. If I folded the try/catch into the helper, I would either start logging signature failures or stop logging image failures. So the helper throws, and each block keeps its own try and catch around a single call. The outer structure of both regions, the empty-string tests and the catch bodies all stay as they are.

The order of effects matters in one spot. The old code assigned the path to sigNature or ReceiptImage before WriteAllBytes. If the write threw, the catch reset the variable to "", so no attachment line was made. In the new shape the helper returns only after the write succeeds, so a failed write leaves the variable at its initial string.Empty. The outcome is the same. The helper also writes the "FilePath" log line before writing the bytes. The label "Signature" or "Image" recreates the same text as today, "PostingReceipt : Signature FilePath : " or "PostingReceipt : Image FilePath : " followed by the path. A failed write is therefore still preceded by the path in the log, as it is now.

The comments need care. The signature block's comment explains that a null Signature passes the != test and then fails in FromBase64String. That is still true, because the helper calls FromBase64String first and throws ArgumentNullException into the same empty catch. I rewrite that comment to say the loaded image is now also used to read the format. The line about ".Bmp regardless of the actual image format" would become false, so it goes. The note about AttachPath needing its own trailing separator moves into the helper with the concatenation it describes. The attachment comment's worked example uses "D:\Attach\Image_Receipt123.Bmp". I change it to a ".Jpg" name so the example matches what a typical phone photo now produces. The file header gains a clause saying each file is saved under the extension of its decoded format.

Take a worked example. A PNG signature arrives at 14:05:09 on 3 March 2025, and AttachPath is "D:\Attach\". Under the present lines it is written as D:\Attach\Signature_Receipt03032025140509.Bmp, and the attachment line records FileName Signature_Receipt03032025140509 with FileExtension Bmp. Under the new lines RawFormat equals ImageFormat.Png. The file becomes D:\Attach\Signature_Receipt03032025140509.Png and the attachment line records FileExtension Png. FileName and SourcePath are unchanged.

Now take a JPEG photo and a genuine bitmap in the same request, at the same second. The photo becomes Image_Receipt03032025140509.Jpg instead of .Bmp. The bitmap signature keeps Signature_Receipt03032025140509.Bmp exactly as before. The two prefixes still keep them apart, as they do today. Neither file can collide with the other because of the new extensions, and the timestamp rule is untouched.

Some edge cases are unchanged. An invalid Base64 string still throws FormatException. Bytes that decode but are not an image still make Image.FromStream throw ArgumentException. In both cases the signature is dropped silently and the image failure is logged. An empty string still skips the whole block. An icon, EMF or WMF payload, if FromStream accepts it, falls through to ".Bmp" as it does now. I don't add more mappings because SAP's attachment handling for those is less predictable, and bitmap is the established default.

Nothing about the payment itself moves. The attachment block still adds a line only for a non-empty path and still links the new attachment key to AttachmentEntry when Attachments2.Add succeeds. The receipt lines, the payment means and the returned _responseModel are untouched. The controller that returns PostingIncomingPayment(model) directly gets the same response shape and messages. The new members are private, so nothing else in the partial class depends on them. Their names are specific enough that they probably don't clash with other partial files of BusinessLogic, though that is worth checking when it compiles.

Reading the folder from OADP once per file, as today, is deliberate. It would be tempting to query AttachPath once and pass it to both calls. But that would change when and how often SingleQuery runs, and that is not what this work is about. The helper keeps the query inside the using, after the image has loaded. So a string that fails to decode still never reaches the database, exactly as now.

A test should pin the extension mapping directly. Feeding ReceiptImageExtension ImageFormat.Jpeg, Png, Gif, Tiff, Bmp and MemoryBmp should give ".Jpg", ".Png", ".Gif", ".Tif", ".Bmp" and ".Bmp". That last pair shows the fallback. An end-to-end check should send a small PNG signature and a JPEG image. Both files should exist in the attachment folder with the matching extensions and unchanged byte content, and the log lines should read exactly as before.

A negative case is worth pinning too. Send a signature of "not base64" together with a valid image. No signature file should be written and no signature log line should appear. The image should still be saved and attached. That confirms the per-block error handling survived the move into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Posts a customer receipt (incoming payment) to the SAP Business One company through the DI API.
  * It connects, saves the request as a JSON file, writes the optional Base64 signature and image
- * into the folder named in OADP and links them as attachments. It then adds one payment line per
- * invoice or credit note and sets a cheque, cash or transfer total equal to the sum applied.
+ * into the folder named in OADP, each with the file extension of its decoded image format, and
+ * links them as attachments. It then adds one payment line per invoice or credit note and sets a
+ * cheque, cash or transfer total equal to the sum applied.
  * Document numbers become internal keys through SQL lookups whose identifier quoting depends on
  * whether the server is HANA. Each outcome is returned through the shared _responseModel field.
  */
@@ -126,32 +127,20 @@
                         }
                         
                         #region Signature Posting
-                        // The bytes are loaded into System.Drawing.Image only to check that they
-                        // decode as an image, and the original bytes are what gets written. A null
-                        // Signature passes the != test, FromBase64String then throws, and the
-                        // catch leaves the path empty, so no attachment line is made.
+                        // The bytes are loaded into System.Drawing.Image to check that they
+                        // decode as an image and to read which format they are in, and the
+                        // original bytes are what gets written. A null Signature passes the !=
+                        // test, FromBase64String then throws, and the catch leaves the path empty,
+                        // so no attachment line is made.
                         string strSignature = model.Signature;
                         string sigNature = string.Empty;
                         if (strSignature != string.Empty)
                         {
                             try
                             {
-                                byte[] signature = Convert.FromBase64String(strSignature);
-                                using (var memoryStream = new MemoryStream(signature))
-                                using (var image = System.Drawing.Image.FromStream(memoryStream))
-                                {
-                                    // The folder string from OADP.AttachPath is concatenated
-                                    // without adding a separator, so it must already end with one
-                                    // for the file to land inside that folder.
-                                    string attachmentPath = SingleQuery("Select IFNULL(\"AttachPath\",'') as \"AttachPath\" from OADP");
-                                    // The file name is Signature_Receipt, then the time as
-                                    // MMddyyyyHHmmss, then .Bmp, regardless of the actual image
-                                    // format.
-                                    string attachpath = string.Concat(attachmentPath, "Signature_Receipt", DateTime.Now.ToString("MMddyyyyHHmmss"), ".Bmp");
-                                    sigNature = attachpath;
-                                    ErrorLog.WriteLog("PostingReceipt : Signature FilePath : " + sigNature.ToString());
-                                    File.WriteAllBytes(sigNature, signature);
-                                }
+                                // The file name is Signature_Receipt, then the time as
+                                // MMddyyyyHHmmss, then the extension of the decoded format.
+                                sigNature = SaveReceiptImageFile(strSignature, "Signature_Receipt", "Signature");
                             }
                             catch (Exception)
                             {
@@ -170,17 +159,7 @@
                             try
                             {
 
-                                byte[] imageArr = Convert.FromBase64String(strImage);
-                                using (var memoryStream = new MemoryStream(imageArr))
-                                using (var image = System.Drawing.Image.FromStream(memoryStream))
-                                {
-                                    string attachmentPath = SingleQuery("Select IFNULL(\"AttachPath\",'') as \"AttachPath\" from OADP");
-                                    string attachpath = string.Concat(attachmentPath, "Image_Receipt", DateTime.Now.ToString("MMddyyyyHHmmss"), ".Bmp");
-                                    ReceiptImage = attachpath;
-                                    ErrorLog.WriteLog("PostingReceipt : Image FilePath : " + ReceiptImage.ToString());
-                                    File.WriteAllBytes(ReceiptImage, imageArr);
-
-                                }
+                                ReceiptImage = SaveReceiptImageFile(strImage, "Image_Receipt", "Image");
                             }
                             catch (Exception ex)
                             {
@@ -193,8 +172,8 @@
 
                         // One Attachments2 record holds both files. Each line takes the file name
                         // without its extension, the extension without its dot via Substring(1),
-                        // and the directory as SourcePath. D:\Attach\Image_Receipt123.Bmp gives
-                        // Image_Receipt123, Bmp and D:\Attach.
+                        // and the directory as SourcePath. D:\Attach\Image_Receipt123.Jpg gives
+                        // Image_Receipt123, Jpg and D:\Attach.
                         Attachments2 attachment = oCompany.GetBusinessObject(BoObjectTypes.oAttachments2) as Attachments2;
 
                         if (sigNature != "")
@@ -544,5 +523,46 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a Base64 receipt image, checks that it loads as an image and writes the
+        /// original bytes into the OADP attachment folder. The name is the prefix, the local time
+        /// as MMddyyyyHHmmss and an extension matching the decoded format. The full path is logged
+        /// under the given label before the bytes are written, and is returned. Any failure to
+        /// decode, load or write throws to the caller.
+        /// </summary>
+        private string SaveReceiptImageFile(string base64, string prefix, string label)
+        {
+            byte[] bytes = Convert.FromBase64String(base64);
+            using (var memoryStream = new MemoryStream(bytes))
+            using (var image = System.Drawing.Image.FromStream(memoryStream))
+            {
+                // The folder string from OADP.AttachPath is concatenated without adding a
+                // separator, so it must already end with one for the file to land inside that
+                // folder.
+                string attachmentPath = SingleQuery("Select IFNULL(\"AttachPath\",'') as \"AttachPath\" from OADP");
+                string attachpath = string.Concat(attachmentPath, prefix, DateTime.Now.ToString("MMddyyyyHHmmss"), ReceiptImageExtension(image.RawFormat));
+                ErrorLog.WriteLog("PostingReceipt : " + label + " FilePath : " + attachpath);
+                File.WriteAllBytes(attachpath, bytes);
+                return attachpath;
+            }
+        }
+
+        /// <summary>
+        /// Maps the format System.Drawing detected to the extension stored with the attachment.
+        /// Bitmaps and any format without an entry fall back to .Bmp.
+        /// </summary>
+        private static string ReceiptImageExtension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+                return ".Jpg";
+            if (format.Equals(ImageFormat.Png))
+                return ".Png";
+            if (format.Equals(ImageFormat.Gif))
+                return ".Gif";
+            if (format.Equals(ImageFormat.Tiff))
+                return ".Tif";
+            return ".Bmp";
+        }
+
     }
 }
